The shop tests repeat long lookup chains and input sequences inline. Reaching a label or sprite on a button means spelling out transform.Find(...).GetComponent<...>() every time, and the drag in the camera and rotation test is typed out twice as four lines of mouse presses and frame steps. This makes assertions hard to read and lets copies drift apart. I want these lookups and the press-and-move drag each expressed once. Every existing assertion must stay, checking exactly the same values and objects and driving the same input frames as today.

The test class already has one small lookup helper, Shown, which finds a child by path and reads its activeSelf. Every other child lookup is written out in full at the point of use. Reading the price text on the item picker's buy button is done twice as items.buyButton.transform.Find("CountLabel").GetComponent<UILabel>().text. The change button's BG sprite colour is read twice the same way, the colour picker's CountLabel once more, and a colour button's Background sprite once in the part-button test. Each of these lines is mostly plumbing, and the value under test is buried at the end.

The same thing happens with input. In the test that eases the camera and turns the model or the ball, a drag is four lines: Input.SetMouse(true, ...) at the start x, EngineLoop.Step(), Input.SetMouse(true, ...) at the end x, EngineLoop.Step(). This happens once from 100 to 300 for the model and once from 100 to 0 for the ball. Only the two x values differ, and both vectors keep y and z at 0.

For the lookups I add a generic helper next to Shown. It takes the button and a child path and returns that child's component of type T. One helper covers every case, because the call sites differ only in the path ("CountLabel", "BG", "Background") and the component type (UILabel or UISprite). I considered narrower helpers, such as one that returns a button's price text. But that would need a sibling for the BG colour and another for Background, rebuilding the duplication one level up. The generic form also mirrors Shown, which already takes a button and a path. I constrain T to Component, which the label and sprite types derive from as Unity behaviours. A missing child behaves as before: Find returns null and the chained call throws, just as Shown does. The doc comment says so.

For the input I add a Drag(from, to) helper. It presses at (from, 0, 0) for one frame and then at (to, 0, 0) for another. The release frame between the two drags, Input.SetMouse(false, ...) followed by a step, stays written out at the call site. It is not part of a drag. Its comment explains that it ends the first drag before the ball view starts a new one, and folding it into the helper would hide that. For the same reason the helper does not release at the end: the tests assert the rotation while the mouse is still held.

Take the model drag as an example. Today it issues SetMouse(true, (100, 0, 0)), Step, SetMouse(true, (300, 0, 0)), Step. Drag(100f, 300f) issues exactly those four calls in the same order. The ball drag, Drag(100f, 0f), gives SetMouse(true, (100, 0, 0)), Step, SetMouse(true, (0, 0, 0)), Step, as the present lines do. The frame count is unchanged, so the single-frame camera check before the drags and the bear package check after them see the same state.

For the lookups, Part<UILabel>(items.buyButton, "CountLabel").text resolves the same transform and component as the chain it replaces. The test still expects "10" while Top item 2 is unowned and string.Empty once it is owned. Part<UISprite>(colors.changeButton, "BG").color still compares against Hex(0x494949ff) before a colour is chosen and Hex(0x00a0ffff) after. The "500" price and the Background colour Hex(Common.skinColors[1]) stay as they are. No expected value, tolerance or assertion kind changes. The Assert.True / Assert.False checks that go through Shown are left alone because they are already short.

The constructor's builders, PriceButton and PickButton, decide which children exist, and the paths passed to the new helper must match them. "CountLabel" and "BG" come from PriceButton, and "Background" from the extra names given to the colour buttons. Those builders are not touched. Nothing outside this class calls the new private static helpers, and no test or public member is renamed.

There is nothing new to pin down, since the behaviour under test is unchanged. What matters is that each rewritten line still asserts on the same object. After the change, every place that reached a component through Find and GetComponent goes through the one helper, and both drags go through the other, so no copy of either pattern is left inline.

@@ -140,6 +140,27 @@
     }
 
     /// <summary>
+    /// Returns the component of type T on the child found by path under the button; like Shown, a
+    /// missing child makes Find return null and the lookup throws.
+    /// </summary>
+    static T Part<T>(GameObject button, string path) where T : Component
+    {
+        return button.transform.Find(path).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Holds the mouse at x = from for one frame and then at x = to for another, the drag that
+    /// turns the model or the ball; the mouse is left pressed.
+    /// </summary>
+    static void Drag(float from, float to)
+    {
+        Input.SetMouse(true, new Vector3(from, 0f, 0f));
+        EngineLoop.Step();
+        Input.SetMouse(true, new Vector3(to, 0f, 0f));
+        EngineLoop.Step();
+    }
+
+    /// <summary>
     /// Converts a packed 0xRRGGBBAA value, the form the expected colours are written in.
     /// </summary>
     static Color Hex(uint value) { return NGUIMath.HexToColor(value); }
@@ -190,7 +211,7 @@
         Assert.False(shop.wearMenuGroup.activeSelf);
         Assert.True(shop.selectedColorController.activeSelf);
         Assert.False(shop.selectedItemController.activeSelf);
-        Assert.Equal(Hex(Common.skinColors[1]), colors.colorButtons[1].transform.Find("Background").GetComponent<UISprite>().color);
+        Assert.Equal(Hex(Common.skinColors[1]), Part<UISprite>(colors.colorButtons[1], "Background").color);
 
         // Init returns to the ball view, hiding the close button and the sub-menu grid.
         shop.OnClickedInit();
@@ -211,10 +232,7 @@
         Quaternion modelBefore = shop.playerModel.transform.rotation;
         // In the parts view a held drag from x = 100 to x = 300 turns the model and leaves the
         // ball unrotated.
-        Input.SetMouse(true, new Vector3(100f, 0f, 0f));
-        EngineLoop.Step();
-        Input.SetMouse(true, new Vector3(300f, 0f, 0f));
-        EngineLoop.Step();
+        Drag(100f, 300f);
         Assert.NotEqual(modelBefore, shop.playerModel.transform.rotation);
         Assert.Equal(Quaternion.identity, shop.ballPosition.transform.rotation);
 
@@ -225,10 +243,7 @@
         // and leaves the model as it was.
         shop.OnClickedInit();
         modelBefore = shop.playerModel.transform.rotation;
-        Input.SetMouse(true, new Vector3(100f, 0f, 0f));
-        EngineLoop.Step();
-        Input.SetMouse(true, new Vector3(0f, 0f, 0f));
-        EngineLoop.Step();
+        Drag(100f, 0f);
         Assert.NotEqual(Quaternion.identity, shop.ballPosition.transform.rotation);
         Assert.Equal(modelBefore, shop.playerModel.transform.rotation);
 
@@ -282,7 +297,7 @@
         Assert.Equal(2, model.showPartsIndexs[(int)PlayerPartsType.Top]);
         Assert.Equal("37%", graph.powerLabel.text);
         Assert.Equal(Hex(0x00C0FFFF), graph.powerLabel.color);
-        Assert.Equal("10", items.buyButton.transform.Find("CountLabel").GetComponent<UILabel>().text);
+        Assert.Equal("10", Part<UILabel>(items.buyButton, "CountLabel").text);
         // Item 2 is paid in cash, 20 → 10, with gold untouched.
         items.OnSelectedConfirm();
         Assert.Equal(10, Common.mainUserInfo.GetUserCash());
@@ -300,7 +315,7 @@
         // Reselecting an owned item clears the price, and confirming only re-equips it without
         // charging either currency.
         items.OnSelectedItem(items.itemButtons[2]);
-        Assert.Equal(string.Empty, items.buyButton.transform.Find("CountLabel").GetComponent<UILabel>().text);
+        Assert.Equal(string.Empty, Part<UILabel>(items.buyButton, "CountLabel").text);
         items.OnSelectedConfirm();
         Assert.Equal(1500, Common.mainUserInfo.GetUserCoin());
         Assert.Equal(10, Common.mainUserInfo.GetUserCash());
@@ -350,7 +365,7 @@
         // greyed as 0x494949.
         Assert.True(Shown(colors.colorButtons[0], "Selected"));
         Assert.False(colors.changeButton.GetComponent<UIButton>().enabled);
-        Assert.Equal(Hex(0x494949ff), colors.changeButton.transform.Find("BG").GetComponent<UISprite>().color);
+        Assert.Equal(Hex(0x494949ff), Part<UISprite>(colors.changeButton, "BG").color);
 
         // Choosing another colour moves the Selected marker but leaves Equiped on the owned one,
         // enables the button in blue and shows a price of 500 with the coin icon.
@@ -360,8 +375,8 @@
         Assert.True(Shown(colors.colorButtons[0], "Equiped"));
         Assert.False(Shown(colors.colorButtons[1], "Equiped"));
         Assert.True(colors.changeButton.GetComponent<UIButton>().enabled);
-        Assert.Equal(Hex(0x00a0ffff), colors.changeButton.transform.Find("BG").GetComponent<UISprite>().color);
-        Assert.Equal("500", colors.changeButton.transform.Find("CountLabel").GetComponent<UILabel>().text);
+        Assert.Equal(Hex(0x00a0ffff), Part<UISprite>(colors.changeButton, "BG").color);
+        Assert.Equal("500", Part<UILabel>(colors.changeButton, "CountLabel").text);
         Assert.True(Shown(colors.changeButton, "CountLabel/Coin"));
         Assert.False(Shown(colors.changeButton, "CountLabel/Dia"));
 
